A virtual machine created from a template always keeps the CPU count and memory of that template. With automatic start on, the machine is already running when the activity finishes, too late to change its vCPU maximum or static memory limits. Let users optionally give a CPU count and a memory size in megabytes, applied before the machine starts. The given memory is a fixed amount, not a range. Left blank, either setting stays as the template has it. A value that is not a whole number of at least 1 must fail before anything is created on the server.

The activity clones a template under VMName, calls provision on the clone, and then, if startVMAuto holds the Yes string, starts it straight away. Nothing between provision and start touches the clone's configuration. The inputs around this code name the machine and the template and decide on the start, but none says how large the machine should be. The result therefore has whatever vCPU and memory settings the template carries.

That matters because of when those settings can be changed. On XenServer the vCPU maximum and the static memory limits belong to a halted machine. Once VM.start has run, a later workflow step has to shut the machine down to resize it. Turning automatic start off and resizing elsewhere is possible, but it defeats the option. The gap between provision and start is the natural moment, and only this activity has access to it.

Keeping one template per size is the other way out today. It multiplies templates that differ only in two numbers, and the workflow author has to maintain them all. Two optional inputs on the creation step are cheaper, and they let the size come from a workflow variable just as the name and the template do.

I make both inputs InArgument<string>, with the same category and value editor as VMTemplate. A numeric argument type would be stricter, but the neighbouring textual input already works with that editor as a string, and I would have to check whether the editor handles other types. Parsing a string costs one small helper and keeps the property grid consistent. Neither input carries RequiredArgument, so a saved workflow that knows nothing of them should still be valid.

Blank has to mean that the template decides. The helper treats a missing argument object, a null value, an empty string and pure whitespace alike and returns null. With both results null, the block after provision is skipped completely, so not even the extra get_record call happens. Existing workflows then go from provision to the start check with the same server calls as now.

For anything else I want a strict reading. NumberStyles.None with the invariant culture accepts digits only, so "1,024", "2.5" and "-1" are refused instead of being interpreted differently from one machine to another. Zero parses, so it needs the explicit check for numbers below 1. Surrounding spaces are trimmed because they are harmless and easy to pick up from a variable.

Where the reading happens matters as much as how. If a bad value were found only after provision, a new machine would already exist on the server with nobody expecting it. I read both values as the first thing in the try block, before the session is obtained, so a typo costs no server call. Being inside the try, the exception goes through the activity's usual error handling, which the header comment describes as tracking errors and rethrowing only when StopOnError is Yes.

Memory arrives in megabytes while the API takes bytes, so the number is multiplied by 1048576. A huge input could wrap around and turn into a plausible or negative size. I put the multiplication in a checked expression, at the same early point, so an absurd value fails with an overflow error instead of reaching the server. The lifted multiplication keeps null as null, so a blank memory input needs no separate branch.

Setting the vCPU count takes two calls, because the maximum and the startup number are separate fields, and the startup number may never exceed the maximum. A fixed order would break one direction. When the wanted count is above the current maximum, I raise the maximum first and then the startup number. Otherwise I lower the startup number first and then the maximum. Both orders keep the pair valid after every single call.

Memory has four limits that must stay ordered: static minimum, dynamic minimum, dynamic maximum, static maximum. set_memory_limits takes them together, which avoids the ordering question that the vCPU fields have. I set the last three to the requested size, so the machine gets a fixed amount and no ballooning range. The static minimum stays as the clone has it unless the request is smaller, in which case it drops to the request.

Take a template with 1 vCPU, a static minimum of 512 MB and the other limits at 2048 MB. Today the clone starts with 1 vCPU and 2048 MB, whatever the author would like. With "4" and "4096", the maximum becomes 4, then the startup number becomes 4. The limits become 536870912 bytes for the static minimum and 4294967296 bytes for the other three, all before VM.start is called.

Take instead "4 GB" typed into the memory input. The helper throws with the text "VM Memory (MB)" must be a whole number of 1 or more, but was "4 GB". No session is asked for and no clone exists. In the other direction, a template with 4 vCPUs and a request of "2" gets its startup number set to 2 first and its maximum second, since 2 is not above 4.

I read the current values from a fresh get_record of the clone after provision, not from the template's record. The clone is the object being resized, and this avoids relying on the two agreeing. Some failures remain possible at this point: the server may refuse a size the host or guest type does not support, and a template with a cores-per-socket setting probably needs a matching count. The clone then stays behind unstarted, much as it does when the start itself fails today. Deleting it automatically would be a separate decision.

Tests should pin down that blank inputs produce no sizing calls, and that each input works without the other. They should cover raising, lowering and keeping the vCPU maximum while checking the call order, and a memory request below the static minimum. They should also check that "0", "abc" and an overflowing number fail before any server call. Finally, OutputVM is filled by a get_record after the sizing, so a test can confirm that it carries the requested numbers.

@@ -1,7 +1,9 @@
 /*
  * Creates a XenServer VM by cloning a named template through a XenAPI session from an earlier
  * connection activity. Execute reads all VM records, picks the first template whose name label
- * matches, clones it under the new name, provisions the clone and optionally starts it. The new
+ * matches, clones it under the new name, provisions the clone, applies the CPU count and memory
+ * size when they are given, and optionally starts it. Sizes that are not whole numbers of at
+ * least 1 are rejected before the server is contacted. The new
  * VM's record and UUID are written to the output arguments, and the UUID may be tracked. Errors
  * are tracked and rethrown only when StopOnError is Yes.
  */
@@ -15,6 +17,7 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Citrix.Activities.XenServer
 {
@@ -54,6 +57,24 @@
         public InArgument<string> VMTemplate { get; set; }
 
         /// <summary>
+        /// Optional; when blank the VM keeps the vCPU settings of the template.
+        /// </summary>
+        [ShowDropDown(true)]
+        [Category("Parameters"), DisplayName("VM CPU count"), Description("Number of virtual CPUs of the new vm. Leave blank to keep the value of the template.")]
+        [DefaultValue("")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> VMCpuCount { get; set; }
+
+        /// <summary>
+        /// Optional; when blank the VM keeps the memory limits of the template.
+        /// </summary>
+        [ShowDropDown(true)]
+        [Category("Parameters"), DisplayName("VM Memory (MB)"), Description("Fixed amount of memory of the new vm in megabytes. Leave blank to keep the value of the template.")]
+        [DefaultValue("")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> VMMemoryMB { get; set; }
+
+        /// <summary>
         /// A plain string read directly in Execute rather than through the context; only the exact
         /// Yes string starts the VM.
         /// </summary>
@@ -93,6 +114,10 @@
             {
                 try
                 {
+                    // The sizes are read first, so that a bad value fails before a VM is created.
+                    long? cpuCount = ReadOptionalNumber(VMCpuCount, "VM CPU count", context);
+                    long? memoryBytes = checked(ReadOptionalNumber(VMMemoryMB, "VM Memory (MB)", context) * BytesPerMB);
+
                     XenAPI.Session session = Classes.HelperPersistance.CheckPersistanceConnection(xenSession.Get(context));
                     // Fetches every VM record in one call; templates are VM records with
                     // is_a_template set.
@@ -117,6 +142,16 @@
                     // Provisioning creates the disks described by the template's configuration,
                     // which the clone needs before it can be started.
                     XenAPI.VM.provision(session, vmclone);
+                    // The sizes are applied while the clone is halted; the vCPU maximum and the
+                    // static memory limits cannot be changed once it runs.
+                    if (cpuCount.HasValue || memoryBytes.HasValue)
+                    {
+                        XenAPI.VM cloneRecord = XenAPI.VM.get_record(session, vmclone);
+                        if (cpuCount.HasValue)
+                            SetCpuCount(session, vmclone, cloneRecord, cpuCount.Value);
+                        if (memoryBytes.HasValue)
+                            SetMemorySize(session, vmclone, cloneRecord, memoryBytes.Value);
+                    }
                     if (startVMAuto == YesNoEditor.YesNo.Yes.ToString())
                         XenAPI.VM.start(session, vmclone, false, false);
                     this.OutputVM.Set(context, XenAPI.VM.get_record(session, vmclone));
@@ -151,6 +186,54 @@
 
         #endregion Execution
 
+        #region Sizing
+
+        private const long BytesPerMB = 1024 * 1024;
+
+        /// <summary>
+        /// Returns null for a blank argument and throws when the value is not a whole number of
+        /// at least 1.
+        /// </summary>
+        private static long? ReadOptionalNumber(InArgument<string> argument, string displayName, NativeActivityContext context)
+        {
+            string value = argument == null ? null : argument.Get(context);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            long number;
+            if (!long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                throw new ArgumentException("\"" + displayName + "\" must be a whole number of 1 or more, but was \"" + value + "\".");
+            }
+            return number;
+        }
+
+        private static void SetCpuCount(XenAPI.Session session, XenAPI.XenRef<XenAPI.VM> vm, XenAPI.VM record, long cpuCount)
+        {
+            // The startup count may never exceed the maximum, so the order of the two calls
+            // depends on whether the maximum goes up or down.
+            if (cpuCount > record.VCPUs_max)
+            {
+                XenAPI.VM.set_VCPUs_max(session, vm, cpuCount);
+                XenAPI.VM.set_VCPUs_at_startup(session, vm, cpuCount);
+            }
+            else
+            {
+                XenAPI.VM.set_VCPUs_at_startup(session, vm, cpuCount);
+                XenAPI.VM.set_VCPUs_max(session, vm, cpuCount);
+            }
+        }
+
+        private static void SetMemorySize(XenAPI.Session session, XenAPI.XenRef<XenAPI.VM> vm, XenAPI.VM record, long memoryBytes)
+        {
+            // Equal dynamic limits give the VM a fixed amount of memory; the static minimum only
+            // moves when it would otherwise lie above that amount.
+            long staticMin = Math.Min(record.memory_static_min, memoryBytes);
+            XenAPI.VM.set_memory_limits(session, vm, staticMin, memoryBytes, memoryBytes, memoryBytes);
+        }
+
+        #endregion Sizing
+
 
 
     }
